The documented contract of IField does not match what the interface declares. The type summary promises a DataValueList of internal data values, but no such member exists. The context-dependent value list is actually reached through GetFieldValues, and nothing in the docs points there.

AddFieldValue also behaves differently depending on how the field is typed. The concrete field treats allowFixedList as an opt-in that defaults to false. Code holding an IField must spell the flag out every time.

The interface should describe only what it offers, explain its parameters and results, and let the flag be omitted with the same meaning.

The interface is the contract for every field in the metabase. The header summary is the first thing anyone reads, and today it describes two lists. ValueList is real. DataValueList, which it calls "the IDataValue list that represents the internal values", is declared nowhere in the interface. A reader who trusts the summary looks for a member that does not exist. They also get no hint that the values a field offers in a given situation come from GetFieldValues, which takes an ICurrentLogItemInfo. That is a real defect in the contract, not a matter of style. The summary needs to describe what is actually declared.

The second defect is in AddFieldValue. The interface declares it as AddFieldValue(string newValue, ICurrentLogItemInfo currentLogItemInfo, bool allowFixedList) with no default. The concrete FieldObject declares the same method with allowFixedList = false. Because C# optional values are bound through the static type at the call site, the same call behaves differently depending on the variable's type. With a FieldObject variable, AddFieldValue("Blitz", info) compiles and passes false. With an IField variable, the same line fails to compile for lack of the third argument. The comment above the method calls allowFixedList something that "lets a caller add a value", which reads as an opt-in. The interface, though, forces every caller to state it.

I fix this by giving the interface parameter the same default, false. Call sites that pass three arguments keep compiling and keep passing exactly what they pass today. Call sites that pass two now compile and mean what they already mean on FieldObject. The implementation's default and the interface's default are both false, so the value a call gets no longer depends on the static type.

I considered removing the default from FieldObject instead, so both sides require the argument. That would break any current two-argument call made on a FieldObject, and it would make the opt-in reading of the comment wrong. Adding the default to the interface is the compatible direction.

For the header, I drop the DataValueList sentence rather than inventing a member to match it. Adding a member to IField would break FieldObject and any other implementer. The sentence becomes a short pointer: GetFieldValues gives the values available for a log item context, and AddFieldValue adds one. The remaining lines about metadata, calculated and free-form fields, and ValueList stay. The ValueList fragment gains the full stop it was missing.

The ValueList doc gets one more sentence. The property takes no arguments, so it cannot vary with the current log item. Readers should be sent to GetFieldValues when they need the list offered in a particular context. This is the distinction the phantom DataValueList line was muddling.

HasAttribute and GetAttribute carry no documentation beyond the remark on Attributes. I add a summary and a param tag to each, describing the attribute type they look up and what each returns. In the wider program, callers such as the metabase code ask HasAttribute before calling GetAttribute for a given attribute type. So the GetAttribute doc points to HasAttribute as the way to learn whether the field carries the attribute. I deliberately make no promise about what GetAttribute returns when the attribute is absent. That is up to the implementation, and stating it here would be a new guarantee.

GetFieldValues and AddFieldValue get param and returns tags on top of their existing summaries. The wording restates what the summaries already say: the list depends on the log item, and the bool reports whether the value was added. ParentKey currently sits under a bare double-slash comment, "property pertaining to mapping fields". I turn that into an XML summary so it appears in tooling like the others, and I add a param tag to SetParentKey. The existing sentence that ParentKey links this field to the field its values map to stays as it is.

None of the other members change. The documentation changes alter no compiled behaviour. The only change a caller can observe is the new default on allowFixedList, and the task names it.

A test should pin down the compile-time contract. Calling AddFieldValue with two arguments through an IField reference must compile and behave like passing false. Against a field whose value list is fixed, that call should report the same result as an explicit false. Passing true explicitly should still behave as it does today. A second check worth keeping is that FieldObject still satisfies the interface unchanged. Its signature already matches, and the default value does not take part in interface mapping.

@@ -13,8 +13,9 @@
     /// includes things like standard and scouting fields. It can also distinguish
     /// between calculated and free form fields.
     /// ValueList returns the list of strings that represents the fieldtype values in a database or in user
-    /// retrievable objects
-    /// DataValueList returns the IDataValue list that represents the internal values
+    /// retrievable objects.
+    /// GetFieldValues returns the values that are available in the context of a given log item, and
+    /// AddFieldValue adds a new value to the field in such a context.
     /// </summary>
     public interface IField : IFieldReference, 
                                         IObjectReference, 
@@ -58,35 +59,56 @@
         
         /// <summary>
         /// ValueList holds the values as strings, in the form stored in the database or shown to
-        /// users.
+        /// users. It does not depend on the current log item; use GetFieldValues for the values
+        /// offered in a particular context.
         /// </summary>
         IList<string> ValueList { get; }
         
         bool IsInUse { get; set; }
 
 
+        /// <summary>
+        /// Tells whether this field carries an attribute of the given type.
+        /// </summary>
+        /// <param name="attributeType">The attribute type to look for.</param>
+        /// <returns>true when the field has an attribute of that type.</returns>
         bool HasAttribute(Type attributeType);
 
+        /// <summary>
+        /// Gets the attribute of the given type attached to this field. Use HasAttribute to find out
+        /// whether the field carries such an attribute.
+        /// </summary>
+        /// <param name="attributeType">The attribute type to look for.</param>
+        /// <returns>The attribute of that type attached to this field.</returns>
         IFieldAttribute GetAttribute(Type attributeType);
 
         /// <summary>
         /// The returned list depends on the current log item, so the same field can offer different
         /// values in different contexts.
         /// </summary>
+        /// <param name="currentLogItemInfo">The log item context the values are requested for.</param>
+        /// <returns>The values available for this field in that context.</returns>
         IAvailableFieldValueList GetFieldValues(ICurrentLogItemInfo currentLogItemInfo);
 
         /// <summary>
         /// allowFixedList lets a caller add a value even to a field whose value list is fixed; the
         /// result reports whether the value was added.
         /// </summary>
-        bool AddFieldValue(string newValue, ICurrentLogItemInfo currentLogItemInfo, bool allowFixedList);
+        /// <param name="newValue">The value to add, in its string form.</param>
+        /// <param name="currentLogItemInfo">The log item context the value is added in.</param>
+        /// <param name="allowFixedList">Opt-in to add to a fixed value list; false when omitted.</param>
+        /// <returns>true when the value was added.</returns>
+        bool AddFieldValue(string newValue, ICurrentLogItemInfo currentLogItemInfo, bool allowFixedList = false);
 
-        //property pertaining to mapping fields
+        /// <summary>
+        /// Key of the parent field, for mapping fields.
+        /// </summary>
         string ParentKey { get; }
         /// <summary>
         /// Returns whether the parent key was accepted; ParentKey links this field to the field its
         /// values map to.
         /// </summary>
+        /// <param name="parentKey">The key of the field this field's values map to.</param>
         bool SetParentKey(string parentKey);
 
         IFieldValuesPropertyList FieldValuesPropertyList { get; }
